Our client services tests can only show a user whose session never ends. Once the shared test context has signed someone in, every request for an access token succeeds, so no test can cover what the app does when the login has lapsed while a page is still open. Real users meet this after leaving a page idle. Let a test end the signed-in user's session partway through, so that the app is told a new login is needed and where to return afterwards. Signing in again should restore access. Existing tests must behave as they do now.

The test context registers its own `IAccessTokenProvider`, built from a delegate that calls `SignIn.IssueAccessToken(_email)`. Whatever the delegate returns is wrapped in an `AccessTokenResult` with status `Success`, an expiry one minute ahead, and null for both the login path and the interactive request. No branch gives any other answer. A lapsed session is therefore a state the test setup cannot express, although it is one the platform's result type is designed to carry.

What I want is a way to say, midway through a test, that the session has run out. The user on screen should stay as they are: in a browser the page still shows the person as signed in, and only the next token request reveals that the login is gone. So the new `ExpireSession` method sets a flag and leaves `_authorization` alone. Switching the authorization context to not authorized would model signing out, which is a different situation and would probably hide the very components a test wants to exercise.

The alternative the code suggests is to clear `_email`. That does not work, because the field starts as an empty string and the delegate issues a token for whatever it holds, so an empty address is already an ordinary input. Treating it as an ended session would also change what a test gets if it makes a request before signing in. A separate `_sessionExpired` flag, false by default, avoids giving the address a second meaning. I let the delegate return null when the flag is set, so the provider itself only has to know whether there is a token.

The refusal has to be complete enough for app code to act on it. A status of `RequiresRedirect` with null for the rest would make the token unavailable, but the platform's redirect helper needs a login path and request options to navigate with. I therefore fill in `RemoteAuthenticationDefaults.LoginPath` and an `InteractiveRequestOptions` with interaction `GetToken`, any scopes asked for, and a return address. If the caller gives a `ReturnUrl`, that is used; otherwise it is the current address of the `NavigationManager`, read when the token is requested, since a test may have navigated since setup.

Take a test that signs someone in and then asks for a token with default options. Under the present lines the status is `Success`, the token holds the issued value, and the login path is null. With the new lines the result is the same until `ExpireSession` is called. After that, the same request gives `RequiresRedirect`, `TryGetToken` returns false, and the login path is `authentication/login`. If the page is at `clients`, the return address is the full address of that page; if the options carry a `ReturnUrl` of `schemes`, it is `schemes` instead.

Signing in again has to undo this, and the order matters. `SignInAsync` obtains the user through the claims factory, which asks the API for the claims, so it probably needs a working token at that point. The flag is therefore reset right beside the assignment of `_email`, before the factory runs. If it were reset at the end, a second sign-in after an expiry would likely fail while fetching the claims.

One thing to check is token caching. The platform's authorization message handler keeps a token until shortly before it expires, but as I understand it the margin is five minutes, longer than the one minute these tokens last. It should therefore ask the provider for every request, and an expiry should take effect on the very next call. I keep the one-minute lifetime for that reason.

The test classes for clients, contacts, employers, schemes and others derive from `AppTestContext`, and some await `SignInAsync(email)`; its signature and returned principal stay as they are. A test should pin down three things: a request after signing in succeeds, one after the session ends gives the redirect status with the right return address, and one after signing in again succeeds once more. How individual pages respond to the refusal belongs in their own tests.

@@ -20,6 +20,7 @@
     protected readonly WebApplicationFactory<Store> Api = new();
     private readonly BunitAuthorizationContext _authorization;
     private string _email = "";
+    private bool _sessionExpired;
 
     protected AppTestContext()
     {
@@ -29,7 +30,9 @@
         Services.AddSingleton<IConfiguration>(configuration);
         Program.AddClientServices(Services, configuration);
         Services.AddHttpClient("ClientServicesAPI").ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler());
-        Services.AddSingleton<IAccessTokenProvider>(new TokenProvider(() => SignIn.IssueAccessToken(_email)));
+        Services.AddSingleton<IAccessTokenProvider>(new TokenProvider(
+            () => _sessionExpired ? null : SignIn.IssueAccessToken(_email),
+            () => Services.GetRequiredService<NavigationManager>().Uri));
         Services.AddSingleton<IWebAssemblyHostEnvironment>(new HostEnvironment());
         _authorization = AddAuthorization();
     }
@@ -42,6 +45,7 @@
     protected async Task<ClaimsPrincipal> SignInAsync(string email)
     {
         _email = email;
+        _sessionExpired = false;
         var factory = Services.GetRequiredService<AccountClaimsPrincipalFactory<RemoteUserAccount>>();
         var account = new RemoteUserAccount { AdditionalProperties = new Dictionary<string, object> { ["preferred_username"] = email, ["name"] = email } };
         var user = await factory.CreateUserAsync(account, new RemoteAuthenticationUserOptions { AuthenticationType = "oidc", NameClaim = "name", RoleClaim = ClaimTypes.Role });
@@ -50,6 +54,15 @@
         _authorization.SetClaims(user.Claims.Where(c => c.Type != ClaimTypes.Role && c.Type != "name").ToArray());
         _authorization.SetRoles(user.FindAll(ClaimTypes.Role).Select(c => c.Value).ToArray());
         return user;
+    }
+
+    /// <summary>
+    /// Lets the session run out under the open page: the user still shows as signed in,
+    /// but the next access token asked for needs a new login. Signing in again restores it.
+    /// </summary>
+    protected void ExpireSession()
+    {
+        _sessionExpired = true;
     }
 
     /// <summary>
@@ -79,12 +92,29 @@
         public string BaseAddress => "http://localhost/";
     }
 
-    private class TokenProvider(Func<string> token) : IAccessTokenProvider
+    /// <summary>
+    /// Hands out the token, or asks for a login when there is none.
+    /// </summary>
+    private class TokenProvider(Func<string?> token, Func<string> currentUri) : IAccessTokenProvider
     {
         public ValueTask<AccessTokenResult> RequestAccessToken() => RequestAccessToken(new AccessTokenRequestOptions());
 
         public ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options) =>
-            ValueTask.FromResult(new AccessTokenResult(AccessTokenResultStatus.Success, new AccessToken { Value = token(), Expires = DateTimeOffset.Now.AddMinutes(1) }, null, null));
+            ValueTask.FromResult(token() is { } value ? Granted(value) : LoginRequired(options));
+
+        private static AccessTokenResult Granted(string value) =>
+            new(AccessTokenResultStatus.Success, new AccessToken { Value = value, Expires = DateTimeOffset.Now.AddMinutes(1) }, null, null);
+
+        private AccessTokenResult LoginRequired(AccessTokenRequestOptions options)
+        {
+            var login = new InteractiveRequestOptions
+            {
+                Interaction = InteractionType.GetToken,
+                ReturnUrl = options.ReturnUrl ?? currentUri(),
+                Scopes = options.Scopes ?? Array.Empty<string>()
+            };
+            return new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, new AccessToken(), RemoteAuthenticationDefaults.LoginPath, login);
+        }
     }
 
     protected override async Task DisposeAllAsync()
